The new-subject dialog accepts OK even when the English or Afrikaans name is blank, so a nameless subject can reach the subject list. OK should refuse a blank name, tell the user which one is missing, and keep the dialog open with what was entered.

Today OK_Button_Click sets DialogResult to OK and closes the form whatever the text boxes hold. The dialog collects the two names, and the caller copies engName and afrName straight into the grid and into a new ListClassSubject, so a blank name probably surfaces only later as an empty row, when the user no longer has the form in front of them. The place that can still ask for the missing value is the OK handler.

I check both names before DialogResult is touched. OK_Button has no DialogResult of its own, as the comment in the handler says, so returning early is enough to leave the form open and the other entries alone. Disabling OK until both boxes are filled would also block the blank case, but it would not tell the user what is missing. Throwing from the name properties would come too late, after the dialog has gone. The check is the same for both boxes, so a small helper takes the box and the language word, shows a warning under the form's own caption and puts the focus in the box that needs text.

With "Mathematics" and an empty Afrikaans box, the present handler closes with OK; the new one shows "Please enter the Afrikaans subject name." and stays open. With "Mathematics" and "Wiskunde" both versions close with OK. A name of only spaces counts as blank, because the text is trimmed for the test, but I do not write the trimmed text back, so an accepted name keeps its spaces as typed. If both are blank, the English one is reported first and the Afrikaans one on the next attempt, so only one message appears per click.

Cancel must stay free of the check, since someone backing out should not have to fill anything in. The header comment says both buttons only set DialogResult and close, which stops being true for OK, so it has to change too. A test should pin down that two filled names still give DialogResult.OK; the blank case opens a modal message box, so an automated test of it needs something to dismiss that box.

@@ -2,8 +2,8 @@
  * A modal dialog that collects a new subject's two names and its phase and package choices. The
  * constructor shows the given subject number and fills both drop-down lists from the caller's
  * arrays, selecting the first entry of each. The read-only properties return the current text and
- * selections, so the caller reads them once the dialog has closed with OK. Both buttons only set
- * DialogResult and close; nothing here saves the subject.
+ * selections, so the caller reads them once the dialog has closed with OK. OK closes the dialog
+ * only when both names are filled in; Cancel always closes it. Nothing here saves the subject.
  */
 using System;
 using System.Drawing;
@@ -73,8 +73,26 @@
             get { return Convert.ToString(this.cmbPackage.SelectedItem); }
         }
 
+        // Warns about a blank name and moves the focus to its box; true when there is a name.
+        private bool nameEntered(TextBox nameBox, string language)
+        {
+            if (nameBox.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Please enter the " + language + " subject name.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            nameBox.Focus();
+            return false;
+        }
+
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            // Returning before DialogResult is set keeps the dialog open with its entries intact.
+            if (!nameEntered(this.txtEngName, "English") || !nameEntered(this.txtAfrName, "Afrikaans"))
+            {
+                return;
+            }
             // OK sets the result itself because, unlike Cancel_Button, OK_Button has no
             // DialogResult in the designer.
             this.DialogResult = DialogResult.OK;
